The world test crams two unrelated concerns into one fact. A failure in the quick life-drain check hides every growth check, and a failure in the long growth run is reported under a name that also claims the drain. There is a second weakness. If ten map reloads never produce a team town with a free neighbouring block, the test keeps going with town -1 and fails somewhere obscure inside the game code. The drain and the growth of a funded town should be reported separately, the missing-town case should fail with a clear message, and the growth checks should be a little tighter.

The present fact, TownsGrowLairsSendWavesLifeDrains, does everything in one body. It opens a world of size 2 and reloads the map up to ten times while FreeBlockTown returns -1. It then checks that the town of character 0 has exactly one habitant after an updateLow and that a second updateLow takes exactly 1 life from that villager. After that it switches `town` to the chosen rich town, funds it with 2000 of resources 0 and 1, and runs 300 rounds of 20 update calls plus one updateLow, followed by at most 2000 more updateLow calls. Last come the building, house, habitant, market, colony, guard, resource and merchant assertions.

The first problem is the reload loop. It stops after ten tries whatever happens, and nothing checks `rich` afterwards. When no candidate turns up, `town = rich` sets town to -1, and `t.getCamp(-1)` and then `t.giveRessource(-1, 0, 2000)` are the next things the test does with it. Those calls either throw from inside the game with an index error that says nothing about the cause, or quietly read and write somewhere odd, and then every later assertion reads town -1. A missing precondition should fail as a missing precondition. So I want one place that does the reload loop and asserts that a town was found, with a message naming the ten reloads.

The second problem is coupling. The life-drain check is cheap and needs only a fresh world. The growth check is the expensive one, with 6000 update calls and up to 2300 updateLow calls, and it depends on a suitable map. Today the drain runs on whatever map the reload loop left behind, and a drain regression aborts the fact before any growth assertion is evaluated. The reverse is also confusing: a growth failure is reported under a name that includes "LifeDrains". Splitting them gives each concern its own pass or fail.

I considered keeping a single fact and only adding the assertion on `rich`. That fixes the obscure crash but not the reporting. I also considered splitting the growth part further, into separate facts for colonies, guards and resources. Each of those would have to repeat the whole long run, because the guard and resource growth and the colony are all measured after the same funded run. Three or four copies of that run would multiply the suite time for no gain in precision. So the split is two facts: LifeDrains and TownsGrowLairsSendWaves.

LifeDrains keeps the drain steps as they are. It reads `h.getTown(0)`, calls updateLow, asserts one habitant, takes `t.getHabitant(town, 0)`, records its life, calls updateLow again and asserts `life - 1`. I add one sharpening: the villager must be alive before its life is read. A dead slot would make the drain comparison meaningless, and Count already treats `isAlive` as the gate for a real character. The drain now runs on the map Play.World(2) loads, not on a reloaded one. That is closer to what the check means, which is that a fresh team town gets a habitant and feeds on it.

The growth fact starts from the chosen town directly. A new helper, RichTown, does the reload loop with the same bound of ten reloads and the same `rich == -1` condition. It then asserts `rich != -1` with a message and returns the index. With a world where the first FreeBlockTown already returns, say, 3, nothing is reloaded and 3 comes back, exactly as now. With a map where all eleven calls return -1, today the test proceeds with town -1. With the helper it stops with "No team town with a free neighbouring block after ten map reloads."

I also pin the camp of the chosen town. FreeBlockTown skips any town whose camp is below 0 or above `p.D.ennemyCamp`, so the town it returns must have a camp in that range. Asserting it right away makes the growth fact fail early if that filter ever breaks. Today a ruin or lair would be funded and only the later building counts would complain.

The baseline counts `guards`, `resources` and `towns` are still taken before funding, as now. One difference: the two updateLow calls of the drain no longer sit between those counts and the growth run. Against 300 rounds plus up to 2000 extra updateLow calls, two calls do not change what the run is meant to reach, and the asserted counts (8 buildings, 16 max habitants, 6 houses, one market) are end states of a fully funded town, not timings.

The run itself moves into a helper, Grow, which takes the baseline town count. It keeps the 300 rounds of 20 update calls and one updateLow each, and then the loop of at most 2000 updateLow calls that stops once `t.getTownNb()` differs from the count passed in. The loop bounds and the stopping rule stay as they are, and the second comment now says the count differs from towns. Only the place changes, and the fact now reads as setup, run, assertions.

House counting becomes a helper, Houses, in the same style as Room. It scans the window from `c.X - 8` to `c.X + 7` and from `c.Y - 8` to `c.Y + 7` around the town position and counts cells whose deco is 12. The fact asserts `Houses(p, town)` equals 6, which is the same window and the same test as the inline loops it replaces. The only difference is that the position is read once instead of on every loop bound, and a town's position does not move during the scan.

On habitants I keep `getHabitantNb(town) > 4` and add that the count does not exceed `getMaxHabitant(town)`, which the fact has just asserted to be 16. That catches a town that fills past what its houses allow, which the lower bound alone cannot see. I write it as a separate Assert.True rather than a range assertion, so I do not have to rely on both getters returning the same numeric type.

Everything else after the run stays: the market count, the maxed town count for the camp, the new town at index `towns` being a ruin at -2 or a team town, guards and resources having grown, and some type 4 or 5 character having a target town. Count keeps its internal static signature, because other tests already call `WorldTests.Count(p, champion)` and must get the same result. FreeBlockTown, Room and CityPlace are untouched.

The header comment says the map is reloaded "and then thousands of update and updateLow calls run". That now describes two facts, so I reword it: RichTown reloads and fails when no town turns up, the drain has its own fresh world, and the growth fact runs the long loop. The comment inside the old fact that said the test follows the chosen town "from here on" goes away, because the growth fact never follows any other town.

@@ -3,8 +3,9 @@
  * villagers' life. Count scans every character slot but counts only living ones that pass a
  * predicate. Resources counts map cells whose deco is 1 or 2, so growth can be compared before and
  * after. FreeBlockTown picks the team town to fund, using CityPlace to test a neighbouring block
- * and Room to rank candidates. The map is reloaded until such a town exists, and then thousands of
- * update and updateLow calls run before the counts are compared.
+ * and Room to rank candidates. RichTown reloads the map until such a town exists and fails the
+ * test when none turns up. The life drain is checked on a fresh world of its own, and the growth
+ * test runs thousands of update and updateLow calls before the counts are compared.
  */
 using System;
 using Diplomatie;
@@ -73,6 +74,22 @@
             return best;
         }
 
+        /// <summary>
+        /// Reloads the map at most ten times until FreeBlockTown finds a town, and fails the test
+        /// when none is found, so the growth checks never run against town -1.
+        /// </summary>
+        private static int RichTown(Play p)
+        {
+            int rich = FreeBlockTown(p);
+            for (int k = 0; k < 10 && rich == -1; k++)
+            {
+                p.D.loadMap(p.G.Content);
+                rich = FreeBlockTown(p);
+            }
+            Assert.True(rich != -1, "No team town with a free neighbouring block after ten map reloads.");
+            return rich;
+        }
+
         private static int Room(Play p, int town)
         {
             int room = 0;
@@ -83,6 +100,20 @@
                     if (p.D.getMap().isSquareFree(new Point(x, y), 3) && p.D.getMap().getDeco(new Point(x, y)) != -2)
                         room++;
             return room;
+        }
+
+        /// <summary>
+        /// The houses, deco 12, in the same 16 by 16 window around the town as Room.
+        /// </summary>
+        private static int Houses(Play p, int town)
+        {
+            int houses = 0;
+            Point c = p.D.getTown().getPos(town);
+            for (int x = c.X - 8; x < c.X + 8; x++)
+                for (int y = c.Y - 8; y < c.Y + 8; y++)
+                    if (p.D.getMap().getDeco(new Point(x, y)) == 12)
+                        houses++;
+            return houses;
         }
 
         private static bool CityPlace(Play p, Point block)
@@ -100,67 +131,74 @@
             return false;
         }
 
+        /// <summary>
+        /// Lets the world run long enough for a funded town to build and found a colony.
+        /// </summary>
+        private static void Grow(Play p, int towns)
+        {
+            Town t = p.D.getTown();
+            // 300 rounds of 20 update calls and one updateLow each, 6000 update calls in all,
+            // let the funded town build.
+            for (int k = 0; k < 300; k++)
+            {
+                for (int u = 0; u < 20; u++)
+                    p.D.update();
+                p.D.updateLow();
+            }
+            // Runs at most 2000 more updateLow calls and stops as soon as the town count
+            // differs from towns.
+            for (int k = 0; k < 2000 && t.getTownNb() == towns; k++)
+                p.D.updateLow();
+        }
+
         [Fact]
-        public void TownsGrowLairsSendWavesLifeDrains()
+        public void LifeDrains()
         {
             using (Play p = Play.World(2))
             {
-                // A town with a free block beside it, where its market can found a colony.
-                int rich = FreeBlockTown(p);
-                // The map is reloaded at most ten times, until a team town has a free neighbouring
-                // block.
-                for (int k = 0; k < 10 && rich == -1; k++)
-                {
-                    p.D.loadMap(p.G.Content);
-                    rich = FreeBlockTown(p);
-                }
                 Town t = p.D.getTown();
                 Personnage h = p.D.getPerso();
                 int town = h.getTown(0);
-                int camp = h.getCamp(0);
+                // After the first updateLow, the team town of character 0 holds exactly one
+                // habitant.
+                p.D.updateLow();
+                Assert.Equal(1, t.getHabitantNb(town));
+                int villager = t.getHabitant(town, 0);
+                Assert.True(h.isAlive(villager));
+                float life = h.getLife(villager);
+                p.D.updateLow();
+                // Each updateLow takes exactly 1 life from the villager.
+                Assert.Equal(life - 1, h.getLife(villager));
+            }
+        }
+
+        [Fact]
+        public void TownsGrowLairsSendWaves()
+        {
+            using (Play p = Play.World(2))
+            {
+                // A town with a free block beside it, where its market can found a colony.
+                int town = RichTown(p);
+                Town t = p.D.getTown();
+                Personnage h = p.D.getPerso();
+                int camp = t.getCamp(town);
+                // FreeBlockTown only picks team towns.
+                Assert.True(camp >= 0 && camp <= p.D.ennemyCamp);
                 // The lairs' guards; the wild beasts live on their own.
                 Func<int, bool> guard = i => h.getType(i) >= 16 && h.getType(i) % 4 == 2;
                 int guards = Count(p, guard);
                 int resources = Resources(p);
                 int towns = t.getTownNb();
-                // After the first updateLow, the team town of character 0 holds exactly one
-                // habitant.
-                p.D.updateLow();
-                Assert.Equal(1, t.getHabitantNb(town));
-                int villager = t.getHabitant(town, 0);
-                float life = h.getLife(villager);
-                p.D.updateLow();
-                // Each updateLow takes exactly 1 life from the villager.
-                Assert.Equal(life - 1, h.getLife(villager));
-
-                // From here on the test follows the chosen town, not the player's starting town.
-                town = rich;
-                camp = t.getCamp(town);
                 t.giveRessource(town, 0, 2000);
                 t.giveRessource(town, 1, 2000);
-                // 300 rounds of 20 update calls and one updateLow each, 6000 update calls in all,
-                // let the funded town build.
-                for (int k = 0; k < 300; k++)
-                {
-                    for (int u = 0; u < 20; u++)
-                        p.D.update();
-                    p.D.updateLow();
-                }
-                // Runs at most 2000 more updateLow calls and stops as soon as the town count
-                // changes.
-                for (int k = 0; k < 2000 && t.getTownNb() == towns; k++)
-                    p.D.updateLow();
+                Grow(p, towns);
                 Assert.Equal(8, t.getBuildingNb(town));
                 Assert.Equal(16, t.getMaxHabitant(town));
                 // Each of the six houses stands on the map.
-                int houses = 0;
-                // The count uses the same 16 by 16 window around the town as Room.
-                for (int x = t.getPos(town).X - 8; x < t.getPos(town).X + 8; x++)
-                    for (int y = t.getPos(town).Y - 8; y < t.getPos(town).Y + 8; y++)
-                        if (p.D.getMap().getDeco(new Point(x, y)) == 12)
-                            houses++;
-                Assert.Equal(6, houses);
+                Assert.Equal(6, Houses(p, town));
                 Assert.True(t.getHabitantNb(town) > 4);
+                // The town never holds more habitants than its houses allow.
+                Assert.True(t.getHabitantNb(town) <= t.getMaxHabitant(town));
                 Assert.Equal(1, t.getMarketNb(town));
                 Assert.Equal(1, t.getMaxedTownNb(camp));
                 // The market founds a colony in a free block: a ruin, that merchants may have
